On a virtual portable device, process calls that name a channel ignore it, so reads and writes for different channels all run against whichever channel was current before. They should act on the requested channel and leave it current afterwards, without performing device channel selection.

The four channel-addressed overloads, SetProcessState, SetProcessValue, GetProcessState and GetProcessValue, all end by calling the overload without a channel. For a real device, selection through SetChannel comes first, so the shorter call has a current channel to work from. A virtual device skips that step, and the comment on SetProcessState says outright that the argument is not used. The channel is therefore dropped: the shorter overload does not receive it, and CurrentChannel is not updated.

Suppose a virtual device has CurrentChannel at 0 and a caller asks GetProcessValue for channel 2. Today GetProcessValue(type) runs with CurrentChannel still 0, and a request for channel 3 runs in the same state. With the channel recorded first, those two calls run with CurrentChannel at 2 and then 3. The setters have the same flaw and matter more, since a write meant for channel 2 can land on another channel's data. Harmony and TetraBase override the overloads without a channel for reads. Those overrides probably consult CurrentChannel, though that still has to be checked per model.

I could simply call SetChannel for virtual devices too, but models override it and an override probably talks to the instrument, which is presumably why virtual devices skip it. Assigning CurrentChannel ahead of the branch for every device is also wrong: a failed selection on a real device would leave the wrong channel recorded, and an override that compares against the old value could be misled. So I record the channel only in the virtual case, in an else next to the existing selection. The failure return for real devices stays where it is.

All four overloads need this, otherwise a value written to one channel could be read back from another. The recorded channel also remains current for later calls that name none, which follows from selecting it. The two comments that describe the virtual case have to change as well. A test should use a virtual subclass whose short overloads capture CurrentChannel, call each of the four with 2 and then 3, and expect those values with SetChannel never called. A second case should make SetChannel return false on a real device and check that the short overload is not reached.

@@ -2,7 +2,8 @@
  * Base class for portable instruments that holds bay and channel lists and routes
  * channel-addressed process calls. Each channel overload first selects the channel through
  * SetChannel, then passes the call to the matching overload without a channel. Virtual devices
- * skip the selection step. The characterisation setters throw UnoverriddenException in this class,
+ * skip SetChannel and only have the channel recorded in CurrentChannel.
+ * The characterisation setters throw UnoverriddenException in this class,
  * so a concrete model has to supply them.
  */
 using System;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// For virtual devices the channel argument is not used, and the call goes straight to the
-        /// two-argument overload.
+        /// For virtual devices the channel is recorded in CurrentChannel without calling SetChannel,
+        /// and the call then goes to the two-argument overload.
         /// </summary>
         public override bool SetProcessState(FeatureType type, ushort state, ushort channel)
         {
@@ -66,6 +67,10 @@
                 {
                     return false;
                 }
+            }
+            else
+            {
+                CurrentChannel = channel;
             }
             return SetProcessState(type, state);
         }
@@ -78,6 +83,10 @@
                 {
                     return false;
                 }
+            }
+            else
+            {
+                CurrentChannel = channel;
             }
             return SetProcessValue(type, val);
         }
@@ -92,6 +101,10 @@
                     return 255;
                 }
             }
+            else
+            {
+                CurrentChannel = channel;
+            }
             return GetProcessState(type);
         }
 
@@ -105,6 +118,10 @@
                     // feature value.
                     return false;
                 }
+            }
+            else
+            {
+                CurrentChannel = channel;
             }
             return GetProcessValue(type);
         }
